The boss's attack loop and sleep cycle do not cooperate. When the boss is put to sleep in the middle of an attack, that attack's Animator flag stays switched on through the sleep and after it. A bomb drop that has begun keeps dropping bombs while the boss is asleep. A second sleep trigger that arrives while the boss is already asleep starts another sleep on top of it, which can leave two attack loops running. The attack loop should be one clean loop that sleep can pause and resume, with nothing left behind.

Right now Raftar is a six-way switch. All six of its cases follow the same pattern: set an Animator bool, wait one second, clear the bool, wait a rest time, then call StartCoroutine("Raftar") to schedule the next attack. Case 3 also spawns viros_pac before clearing its bool. Case 5 also starts bombi. Cases 1 and 6 are identical. So the whole attack pattern comes down to a bool name and a rest time per case (6, 4, 4, 3, 1 and 6 seconds), written out six times. Because the loop restarts itself as a new coroutine each round, there is no single running loop that sleep can pause. There is only a chain of short coroutines, and sleep cuts that chain wherever it happens to be.

The cut is the problem. Both sleep triggers in Update, Boos_Life dropping below 1 and Boos_Life sitting at exactly 300, call StopCoroutine("Raftar") and then StartCoroutine("khabindan"). If the running Raftar is inside its one-second window, it never reaches the SetBool(..., false) line. Say Random_Raftar is 4, "hard" has just been set to true, and a 2.5 hit takes Boos_Life from 302.5 to 300. Update stops Raftar, and "hard" stays true. khabindan then forces "khab_chap" or "khab_rast" with Play, sleeps for 15 s and sets "wake". Nothing ever clears "hard", so after waking the Animator still sees an attack flag that no code will reset until that same attack happens to be rolled again.

Bombs have a similar problem. Raftar starts bombi with StartCoroutine("bombi"), and the sleep triggers never stop it. If sleep comes a quarter second into case 5, the second and third Bomb_item still appear after the boss has fallen asleep.

The third problem is re-entry. Neither trigger checks khab. If Boos_Life goes below 1 while khabindan is already sleeping, Update refills it to 200 and starts a second khabindan. The first one still reaches the end of its 15 s: it sets khab to false while the second sleep is still playing, and two seconds later it starts Raftar. When the second khabindan wakes, it starts Raftar again, and from then on two attack chains run side by side. I know life_dast lowers Boos_Life by 2.5 and reads khab, so damage arriving near or during sleep is part of normal play, not a contrived case.

I want Raftar to be one loop: while khab is false, roll Random.Range(1, 7), take the bool name and rest time from two small arrays indexed by Random_Raftar - 1, set the bool, start bombi for 5, wait one second, spawn viros_pac for 3, clear the bool, then wait the rest. The arrays keep "mosht_zan" in both the first and last slots, so the two-in-six weighting and every rest time stay the same. The order of side effects inside an attack also stays the same: bombi starts right after the bool is set, and the virus is spawned just before the bool is cleared. Random_Raftar is still written each round because it is public.

To clear a flag on interruption, the loop has to remember which flag is currently set. I keep the name of the active attack bool in a private field that is null between attacks. A small helper clears that bool if one is set and resets the field. The loop calls it at the end of each attack, and the sleep path calls it too, so the clearing logic exists in one place.

Both sleep triggers will go through a second helper. It returns at once when khab is already true. Otherwise it stops Raftar and bombi, clears the active attack and starts khabindan. khabindan sets khab before its first yield, and StartCoroutine runs it up to that yield immediately. So the guard takes effect on the same frame, and a later trigger sees the boss as asleep. I considered putting the guard inside khabindan itself. But then the stop calls and the flag cleanup would still happen on a repeat trigger, which is pointless while the boss is asleep, and StopCoroutine("khabindan") is not an option because it would also drop the pending "wake" reset.

The Update branches keep their own side effects. The below-1 branch still refills Boos_Life to 200. The exact-300 branch still subtracts 5, toggles red_blod, sets khashm_level to 3 and turns on zakhm2, in that order around the sleep call. Only the decision whether to start another khabindan changes. The comment above the below-1 branch says only one khabindan starts because of the refill. I reword it so it credits the khab guard for not putting an already sleeping boss to sleep again.

On waking, khabindan now stops any Raftar before starting one. Since the helper already stops Raftar before sleep, this is usually a no-op. It guarantees there is only one loop even if some other path has started one. I leave the remaining wake sequence alone: "wake" true, "khab" false, Boos_Life 200, two seconds, "wake" false.

There is one window the guard does not cover: the two seconds after khab goes false but before Raftar restarts. A trigger during that window starts a fresh khabindan, because the boss is by then awake. The first khabindan then starts Raftar while khab is true again, and the while condition ends that loop at once. The later khabindan restarts it when it wakes. So the loop condition, not the recursion, is what keeps a single attack chain, and a Raftar started while the boss sleeps is harmless.

Stopping bombi on sleep changes what a player sees: any bombs still due from an interrupted drop are not spawned. Bombs already spawned stay where they are. This is intended, and the bombi summary, which says case 5 starts it, needs to say where it is started and stopped now. The Raftar and khabindan summaries also describe the recursive restart and need rewording.

Nothing public is renamed. Raftar, khabindan and bombi are still started by string, so StopCoroutine(string) still finds them. khab, Boos_Life, Die_level, zakhm2, Done and the rast/chap pair keep their meaning. So the reads in Tige, the damage and wake calls in life_dast, the rast/chap writes in Jahat_Bos, and the test that sets Boos_Life to 302.5, turns zakhm2 off and checks Done all still compile and behave as before. The new arrays are private, so the inspector cannot override them.

Tests worth adding, probably driven by a few Update calls under a play-mode runner: starting from 302.5, a 2.5 hit leads to khab being true and zakhm2 active, as today. If an attack bool was true at that moment, it should read false once sleep begins. Pushing Boos_Life below 1 again while khab is true should refill it to 200 without restarting the 15 s sleep. After waking, exactly one attack should play per cycle.

@@ -45,6 +45,13 @@
 	public bool rast;
 	public bool chap;
 	public bool khab;
+	/*	attack table	*/
+	// Index is Random_Raftar - 1. Entries 1 and 6 are both "mosht_zan", as before.
+	string[] hamle_bool = { "mosht_zan" ,"eye" ,"viros" ,"hard" ,"bomb" ,"mosht_zan" };
+	// Rest after each attack's 1 s animation, in the same order as hamle_bool.
+	float[] hamle_esteraht = { 6 ,4 ,4 ,3 ,1 ,6 };
+	// Animator bool of the attack that is playing now, or null between attacks.
+	string hamle_active;
 	void Start () {
 		Die_level = 0;
 		StartCoroutine ("Raftar");
@@ -59,7 +66,8 @@
 		Instantiate (atashin ,Loc_s2.position, Quaternion.identity);
 	}
 	/// <summary>
-	/// Drops three Bomb_item 0.5 s apart. Raftar's case 5 starts it alongside its own animation.
+	/// Drops three Bomb_item 0.5 s apart. Raftar starts it alongside the "bomb" animation, and
+	/// Bekhabon stops it when the boss falls asleep, so no bombs drop during sleep.
 	/// </summary>
 	public IEnumerator bombi () {
 		Instantiate (Bomb_item, loc_bomb.position ,Quaternion.identity);
@@ -70,63 +78,53 @@
 		yield return new WaitForSeconds (.5f);
 	} 
 	/// <summary>
-	/// Random.Range(1,7) gives 1 to 6. Cases 1 and 6 are the same, so "mosht_zan" comes up two
-	/// times in six. If khab is true on entry, the loop ends, and khabindan restarts it on waking.
+	/// Random.Range(1,7) gives 1 to 6. Entries 1 and 6 of the table are the same, so "mosht_zan"
+	/// comes up two times in six. Runs as one loop that checks khab before every attack and ends
+	/// once khab is true; Bekhabon stops it before sleeping and khabindan restarts it on waking.
 	/// </summary>
 	public IEnumerator Raftar () {
-		if (khab == false) {
+		while (khab == false) {
 			Random_Raftar = Random.Range (1 ,7);
-			switch (Random_Raftar) {
-			case 1:
-				Self.SetBool ("mosht_zan" ,true);
-				yield return new WaitForSeconds (1);
-				Self.SetBool ("mosht_zan" ,false);
-				yield return new WaitForSeconds (6);
-				StartCoroutine ("Raftar");
-				break;
-			case 2:
-				Self.SetBool ("eye" ,true);
-				yield return new WaitForSeconds (1);
-				Self.SetBool ("eye" ,false);
-				yield return new WaitForSeconds (4);
-				StartCoroutine ("Raftar");
-				break;
-			case 3:
-				Self.SetBool ("viros" ,true);
-				yield return new WaitForSeconds (1);
+			hamle_active = hamle_bool [Random_Raftar - 1];
+			Self.SetBool (hamle_active ,true);
+			if (Random_Raftar == 5) {
+				StartCoroutine ("bombi");
+			}
+			yield return new WaitForSeconds (1);
+			if (Random_Raftar == 3) {
 				Instantiate (viros_pac ,loc_viros.position,Quaternion.identity);
-				Self.SetBool ("viros" ,false);
-				yield return new WaitForSeconds (4);
-				StartCoroutine ("Raftar");
-				break;
-			case 4:
-				Self.SetBool ("hard" ,true);
-				yield return new WaitForSeconds (1);
-				Self.SetBool ("hard" ,false);
-				yield return new WaitForSeconds (3);
-				StartCoroutine ("Raftar");
-				break;
-			case 5:
-				Self.SetBool ("bomb" ,true);
-				StartCoroutine ("bombi");
-				yield return new WaitForSeconds (1);
-				Self.SetBool ("bomb" ,false);
-				yield return new WaitForSeconds (1);
-				StartCoroutine ("Raftar");
-				break;
-			case 6:
-				Self.SetBool ("mosht_zan" ,true);
-				yield return new WaitForSeconds (1);
-				Self.SetBool ("mosht_zan" ,false);
-				yield return new WaitForSeconds (6);
-				StartCoroutine ("Raftar");
-				break;
 			}
-		}
+			Hamle_Tamoom ();
+			yield return new WaitForSeconds (hamle_esteraht [Random_Raftar - 1]);
+		}
+	}
+	/// <summary>
+	/// Clears the Animator bool of the attack in progress, if any, so an attack cut short by
+	/// StopCoroutine does not leave its flag set.
+	/// </summary>
+	void Hamle_Tamoom () {
+		if (hamle_active != null) {
+			Self.SetBool (hamle_active ,false);
+			hamle_active = null;
+		}
+	}
+	/// <summary>
+	/// Puts the boss to sleep unless it already is: ends the attack loop and any bomb drop, clears
+	/// the attack in progress and starts khabindan. Both sleep triggers in Update go through here.
+	/// </summary>
+	void Bekhabon () {
+		if (khab) {
+			return;
+		}
+		StopCoroutine ("Raftar");
+		StopCoroutine ("bombi");
+		Hamle_Tamoom ();
+		StartCoroutine ("khabindan");
 	}
 	/// <summary>
 	/// Picks "khab_chap" or "khab_rast" with Random.Range(1,3). It sleeps for 15 s, wakes with
-	/// Boos_Life at 200, clears "wake" 2 s later and resumes Raftar.
+	/// Boos_Life at 200, clears "wake" 2 s later and restarts Raftar, stopping any running copy
+	/// first so only one attack loop exists. Started only through Bekhabon.
 	/// </summary>
 	public IEnumerator khabindan () {	
 		khab = true;
@@ -149,6 +147,7 @@
 		Boos_Life = 200;
 		yield return new WaitForSeconds (2);
 		Self.SetBool ("wake" ,false);
+		StopCoroutine ("Raftar");
 		StartCoroutine ("Raftar");
 	}
 	void Update () {
@@ -179,12 +178,11 @@
 		if (khashm_level == 3) {
 			Self.SetInteger ("mosht" ,3);
 		}
-		// Refilling to 200 before starting khabindan makes this test false on the next frame, so
-		// only one khabindan starts.
+		// Refilling to 200 makes this test false on the next frame, and Bekhabon ignores the call
+		// while khab is already true, so a sleeping boss is not put to sleep a second time.
 		if (Boos_Life < 1) {
 			Boos_Life = 200;
-			StopCoroutine ("Raftar");
-			StartCoroutine ("khabindan");
+			Bekhabon ();
 		}
 		// Taking 5 off drops 300 to 295, so this exact-match branch fires once instead of on every
 		// frame.
@@ -193,8 +191,7 @@
 			red_blod.SetActive (false);
 			red_blod.SetActive (true);
 			khashm_level = 3;
-			StopCoroutine ("Raftar");
-			StartCoroutine ("khabindan");
+			Bekhabon ();
 			zakhm2.SetActive (true);
 		}
 		// If both are set, rast wins: chap is cleared first, so the check below sees chap as
